Reloading saved data at runtime does not work today. The client can run its data-loading pass only once. If LoadFromFile is called a second time, the load reports keep piling onto the old count, so the client never counts as ready again. The file data is never reapplied, and networking stops being updated. A second load should start a fresh round: once every control has reported again, the file data and main UI are reapplied. Networking should keep running while that happens. A reload requested while a round is still in progress should still happen, not be lost or stall the client.

The client decides it is ready by counting. `AddControlLoadComplete` bumps `controlLoadCount`, and `IsControlLoadComplete` compares that count for equality with `m_xControl.Count`. Its own comment spells out the consequence: true only when exactly as many reports have arrived as there are controls, and false again after one more. `LoadFromFile` asks every control to load and relies on each control reporting exactly once. Nothing ever sets `controlLoadCount` back to 0. The comment on `FileLoadComplete` also says outright that nothing here clears it, so `LoadFile` and the sound and FX calls run one time.

Together this means `LoadFromFile` is a one-shot operation, even though its name and public signature invite calling it again. Take the 20 controls the constructor registers, each reporting once. After the first round the count is 20, readiness is true, the file data is applied and the main UI is set. Now something calls `LoadFromFile` again, for example to pick up data that was changed on disk. The count climbs to 40. From then on `IsControlLoadComplete` is false for good.

Because of that, every readiness-gated block in `Update` goes dead. `CNetClient.Update` and `SetMainLifeTime` stop running, `LoadFile` never runs for the new data, and item messages stop refreshing. The reload does not just fail to reload; it freezes the client. Under the lines I want, the same second call resets the count to 0. The 20 new reports bring it back to 20, and `Update` applies the file data and sets the main UI again, as it did the first time.

I want to treat each `LoadFromFile` call as a load round. From the second call on, the round drops the old count and clears `FileLoadComplete` and `MainUIComplete`. The existing chain in `Update` then does the rest. The file-load block already fires on `FileLoadComplete == false`, and the main-UI block already fires on `MainUIComplete == false` once the file data is in. I do not need a second code path for reapplying data; resetting the three pieces of state is enough.

The first round must behave exactly as today. That is why I reset only when an earlier round exists, tracked by a small counter of rounds started. Before the first call the count and both flags are already at their initial values, so resetting would change nothing in the common case. But if some control happened to report during its `Init`, before the first `LoadFromFile`, an unconditional reset would throw that report away and readiness would never arrive. Guarding on the round counter keeps the first call byte-for-byte equivalent in effect.

A reload can arrive while a round is still waiting for its reports. The reports carry no id, so I cannot tell a late report from the old round apart from an early report of the new one. If I reset in the middle, straggling reports from the old round would land on top of the new ones. The count could overshoot the control count and hit the same dead state I am trying to remove.

Changing the signature of `AddControlLoadComplete` to carry an id would fix that properly. But the controls call it with no arguments today, `CCameraControl` among them, and changing that protocol reaches far beyond this class. So I keep the request instead. When a round exists and `FileLoadComplete` is still false, `LoadFromFile` only marks a reload as pending and returns. A new block in `Update` then starts the pending round once the running one has applied its file data and set its main UI. At that point the old round is fully finished, so no stale report can be in flight from it.

I place that block after the main-UI block and before the per-frame item-message block. This lets the finished round complete its `SetMainUI` in the same frame before the new round begins. Once the new round has started, `FileLoadComplete` is false again, so the item-message block is skipped for that frame. That is what should happen while data is being reloaded.

The second thing the current code gets wrong during a reload is networking. The first block in `Update` calls `CNetClient.Init`, `CNetClient.Update` and `SetMainLifeTime` only when both readiness checks pass. During a reload `IsControlLoadComplete` is false until the last report arrives. With just a counter reset, the connection would go unserviced for the whole round. Its comment already notes that `CNetClient.Init` returns at once after its first run, so it is safe to keep calling the block.

I add a flag that is set the first time the block runs. The condition becomes version-finished and either networking-already-started or controls-loaded. Before the first ready frame nothing changes: the flag is false and the old condition decides. After it, a reload no longer pauses the net update or the main-lifetime update. Version-finished stays in the condition, so nothing runs before `ResourceSwitcher` has finished its version step, exactly as now.

Several comments become false and have to follow. The header says the saved file is applied once; it is now once per round, and calling `LoadFromFile` again starts a new one. The field comments on `MainUIComplete` and `FileLoadComplete` say respectively that only Init clears the first and that nothing clears the second, and the one on `controlLoadCount` says nothing of rounds. The comment on the file-load block says it runs once, and the main-UI block speaks of the first ready frame. The `IsControlLoadComplete` comment needs the note that the count is per round. I reword each of these and leave the equality semantics themselves alone.

Some edge cases remain. A control that never reports leaves a round unfinished forever, and a pending reload then waits forever too. That is no worse than today, where such a control keeps the client from ever becoming ready. Several reload requests during one running round collapse into a single pending round, which is what a caller wants: the latest file data, loaded once. `Init` still clears `MainUIComplete` as before. If it does so while a reload is pending, the main-UI block sets it again on the next ready frame, and the pending round starts after that.

Callers that read state keep working. `IsFileLoadComplete` can now go back to false during a reload, which is the honest answer while new data is not yet applied. Code that reaches through `GameUser.User_Info.Items` or `GameMode` is untouched, since no object is recreated. A test that checks `ControlList.Count` is 20 and that both readiness checks are true after loading still holds after a single round.

A test should pin down several behaviours. After a first round of 20 reports, a second `LoadFromFile` followed by 20 more reports leaves `IsControlLoadComplete` true, not false. `IsFileLoadComplete` should be false right after the second call and true again after an `Update`. A `LoadFromFile` issued before the first round's data is applied should not reset the count; it should start its own round only after that data has been applied.

@@ -5,7 +5,8 @@
  * and then work that repeats on every call. LoadFromFile asks every control to load, and each
  * reports back through AddControlLoadComplete. Update waits until the version step is finished and
  * that count matches the number of controls. Then it starts networking, applies the saved file
- * once, sets the main UI once per Init, and refreshes item messages each frame.
+ * once per load round, sets the main UI once per Init and once per round, and refreshes item
+ * messages each frame. Calling LoadFromFile again starts a new round that reloads the data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,20 +17,34 @@
 public class CClient
 {
 	/// <summary>
-	/// Set by Update after SetMainUI; Init clears it, so the main UI is set again on the next ready
-	/// frame.
+	/// Set by Update after SetMainUI; Init and every reload through LoadFromFile clear it, so the
+	/// main UI is set again on the next ready frame.
 	/// </summary>
 	bool MainUIComplete = false;
 	/// <summary>
-	/// Counts AddControlLoadComplete calls; IsControlLoadComplete compares it for equality with the
-	/// number of controls.
+	/// Counts AddControlLoadComplete calls in the current load round; IsControlLoadComplete compares
+	/// it for equality with the number of controls. A reload through LoadFromFile sets it back to 0.
 	/// </summary>
 	int controlLoadCount = 0;
 	/// <summary>
-	/// Set once Update has applied the file data; nothing here clears it, so LoadFile and the sound
-	/// and FX calls run one time.
+	/// Set once Update has applied the file data of the current load round; a reload through
+	/// LoadFromFile clears it, so LoadFile and the sound and FX calls run once per round.
 	/// </summary>
 	bool FileLoadComplete = false;
+	/// <summary>
+	/// Number of load rounds LoadFromFile has started; 0 until the first call.
+	/// </summary>
+	int loadRoundCount = 0;
+	/// <summary>
+	/// Set when LoadFromFile is called while a round has not applied its file data yet; Update
+	/// starts the new round as soon as the running one has applied its data and set the main UI.
+	/// </summary>
+	bool reloadPending = false;
+	/// <summary>
+	/// Set the first time Update starts networking; from then on a reload does not pause the net
+	/// update.
+	/// </summary>
+	bool NetStarted = false;
 	/// <summary>
 	/// Guards the one-time part of Init and is set true at its end.
 	/// </summary>
@@ -220,9 +235,31 @@
 	/// </summary>
 	public void LoadFromFile()
 	{
+		// A round that has not applied its file data yet cannot be told apart from a new one, since
+		// the reports carry no id; the request is kept and Update starts it once the running round
+		// has applied its file data and set the main UI.
+		if ( loadRoundCount > 0 && FileLoadComplete == false )
+		{
+			reloadPending					= true;
+			return ;
+		}
+		
+		// Every round after the first starts from nothing: the count and the applied file data and
+		// main UI of the last round are dropped, so Update applies them again once all controls have
+		// reported for this round. The first round keeps the count as it is, so a report made
+		// before it is not lost.
+		if ( loadRoundCount > 0 )
+		{
+			controlLoadCount				= 0;
+			FileLoadComplete				= false;
+			MainUIComplete					= false;
+		}
+		++loadRoundCount;
+		reloadPending						= false;
+		
 		// Update waits until AddControlLoadComplete has been called as many times as there are
-		// controls, so each control's LoadFromFile must report exactly once, as CCameraControl's
-		// does.
+		// controls, so each control's LoadFromFile must report exactly once per round, as
+		// CCameraControl's does.
 		foreach ( CControl.EControlID id in m_xControl.Keys )
 		{
 			m_xControl[ id ].LoadFromFile();
@@ -233,10 +270,13 @@
 	//--------------------------------------------------
 	public void Update()
 	{
-		// Runs on every ready frame; CNetClient.Init returns at once after its first run, so from
-		// then on only the net Update and SetMainLifeTime do work.
-		if( IsLoadDefaultSettingComplete() &&  IsControlLoadComplete() )
-		{			
+		// Runs on every ready frame, and once networking has started also on frames where a reload
+		// is still waiting for its reports, so the connection keeps being updated; CNetClient.Init
+		// returns at once after its first run, so from then on only the net Update and
+		// SetMainLifeTime do work.
+		if( IsLoadDefaultSettingComplete() && ( NetStarted || IsControlLoadComplete() ) )
+		{
+			NetStarted	= true;
 			CSingleton< CNetClient >. Instance.Init();
 			CSingleton< CNetClient >. Instance.Update();
 			
@@ -256,8 +296,8 @@
 				m_xControl[ id ].Update();
 		}
 
-		// Runs once: the file data is applied, then the option control reapplies its sound and FX
-		// settings.
+		// Runs once per load round: the file data is applied, then the option control reapplies its
+		// sound and FX settings.
 		if ( IsLoadDefaultSettingComplete() && IsControlLoadComplete() && FileLoadComplete == false )
 		{
 			CFileControl xFileControl = ( CFileControl )CSingleton< CClient >. Instance.Control( CControl.EControlID.CI_FILE_CONTROL );
@@ -274,8 +314,8 @@
 			FileLoadComplete = true;
 		}
 
-		// FileLoadComplete is set just above, so on the first ready frame this block runs in the
-		// same frame as the file load.
+		// FileLoadComplete is set just above, so on the first ready frame of each load round this
+		// block runs in the same frame as that round's file load.
 		if ( IsLoadDefaultSettingComplete() && IsControlLoadComplete() && FileLoadComplete == true && MainUIComplete == false )
 		{
 			// 모든 데이타가 불러와지고 캐릭터 세팅에 관련된 데이타들이 갱신된 이후에 이 과정이 불려짐.
@@ -283,6 +323,14 @@
 			CSingleton< CGlobalUI >. Instance.SetMainUI( xFileControl. m_clsNGUIControlItem );
 			
 			MainUIComplete	= true;
+		}
+		
+		// A reload asked for while the last round was still running starts here, after that round
+		// has applied its file data and set the main UI; it clears FileLoadComplete, so the item
+		// message update below waits for the new round.
+		if ( reloadPending == true && FileLoadComplete == true && MainUIComplete == true )
+		{
+			LoadFromFile();
 		}
 		
 		// Runs on every frame after the file load, returning early while the file control or its
@@ -364,7 +412,8 @@
 	public bool IsControlLoadComplete()
 	{		
 		// Equality, not at-least: with 20 controls it is true only when exactly 20 reports have
-		// arrived, and false again after a 21st.
+		// arrived in the current load round, and false again after a 21st; LoadFromFile starts each
+		// later round from 0.
 		return ( m_xControl.Count == controlLoadCount );
 	}
 	//--------------------------------------------------
